Refresh in Engine_EntityAttachments does three jobs in one long body: it takes on stated children, fetches missing grips and retires children the host dropped. Its flag `filled` is true when a grip is missing, which reads backwards. The collect-then-remove loop appears there and again in Forget, the parent comparison is made twice for one record, and Describe repeats its finite-or-null test. Please simplify this so each job can be read on its own and each rule is stated once. Behaviour must not change: same records, same Version bumps, same described values, same public members.

Refresh is where the set of attachment records is decided, and it currently asks the reader to hold three separate jobs in mind at once. It replaces records whose ticket or parent has moved on, it asks the host for grips when some record has none, and it drops children that are no longer stated. Each job has its own early exit or flag, and the last one leaves the whole method with a bare `return`, so anything added after it would silently be skipped whenever the counts agree.

The flag is the most misleading piece. `filled` starts false and becomes true as soon as a record without a grip is found, so it means the opposite of what its name suggests. The condition `filled && HostBridge.GetAttachmentGrips(_grips)` is right, but only after one has read the loop above it. I want that question to have a name that matches its answer, so it becomes `AnyGripMissing`, which returns true at the first record with `HaveGrip` false.

I make Refresh an outline: the existing guard for nothing stated and nothing held, then `AdoptStated`, then `FillGrips`, then `RetireUnstated` when the two counts differ. The order matters and stays as it is. Records must exist before grips can land on them, and the count comparison only makes sense once every stated child has a record.

The equal-count shortcut deserves care. It is an assumption, and the comment says so: equal counts are taken to mean that no child was dropped. I could be tempted to always run the full comparison, but that would build a set on every call and could change results if the host ever stated one child twice. This work is about shape, not rules, so the shortcut and its comment move up into Refresh with the condition turned round from an early return to a call.

Keeping that test in the caller has a small practical benefit as well. `RetireUnstated` passes a lambda that captures `live`, and C# creates the capture object when the enclosing scope is entered. If the count test sat inside the method beside that local, every ordinary Refresh would allocate for nothing. With the test outside, the steady case allocates neither the set nor the closure.

Inside the adoption loop, the parent comparison is made once to decide whether the record is still current and again to decide whether the old record may be kept as `Previous`. I compute `sameParent` once from `known?.Parent == e.Parent` and use it for both. For a child never seen before, `known` is null, the lifted comparison is false, and the code goes on to build a fresh record with no `Previous`, exactly as it does when the lookup fails today.

The explicit `_byChild.Remove(e.Child)` before the replacement also goes. The very next thing done with that key is an indexer assignment, which overwrites whatever is there, so the removal does nothing for the outcome. `Version` is raised through a temporary local that nothing else in those lines uses, and a plain `Version++` says the same thing.

Suppose child 0x10 is held with ticket 5, parent 0x20 and a grip, and `Version` is 3. If the host now states ticket 6 with the same parent, the present lines find the tickets differ, remove the record, raise `Version` to 4 and store a new record whose `Previous` is the old one. The new lines get `sameParent` true, see that 5 is not 6, raise `Version` to 4 and keep the old record as `Previous`. If the parent had become 0x30 instead, both forms leave `Previous` null. If ticket and parent both match, both forms continue without touching the record or `Version`.

The second duplication is the pass that gathers keys into a list and then removes them. Refresh does it for children missing from `live`, and Forget does it for records whose `Parent` is the forgotten entity. I give both a shared `DropWhere`, which takes a test over the key and the record and reports whether anything went. It still gathers first and removes afterwards, so the dictionary is never altered while it is being walked.

`DropWhere` deliberately leaves `Version` alone, because its two callers follow different rules. Retiring bumps it once, and only if something was removed. Forget bumps it on every call, even for an entity it knows nothing about, and readers may rely on that. Folding the bump into the helper would make Forget count twice or stop counting for unknown entities, so each caller keeps its own rule and the helper's comment says why.

Forget could have called `ChildrenOfParent` instead, since that already lists a parent's children. I avoid it because that method returns each record's `Child` field, while Forget removes by dictionary key. The two agree for records made by Refresh, but the corpse tests place a record into the map directly under key 1, and I would rather not make removal depend on the field being filled in too. Working on keys keeps today's meaning. For the same reason the `_byChild` field keeps its name and type, as those tests probably reach it by reflection.

Take records 0x20 under 0x30, 0x10 and 0x11 under 0x20, and 0x12 under 0x10. `Forget(0x20)` today removes 0x20 itself, then 0x10 and 0x11, and leaves 0x12 because only direct children go. With the new lines the direct removal of the entity comes first as before, and the test `record.Parent == entity` then picks 0x10 and 0x11, so 0x12 is again the only one left. `Version` rises by one in both cases.

Describe writes `r.Offset.Origin` five times in two adjacent lines and spells out the finite-or-null choice twice. I read the origin once and move the choice into `FiniteOrNull`, which returns a nullable float. Boxing a nullable float into the `object?` value gives either a plain boxed float or null, so consumers get the same types as now. An offset of (3, 4, 0) still reports 5 for `offsetMetres`, and a `LastResidual` of NaN still reports null. The keys and their order stay as they are.

A test for this should pin the parts most easily disturbed by reshaping. Forget should raise `Version` by exactly one for an unknown entity and should leave a grandchild's record in place. Describe should give null for a NaN residual and a boxed float for a finite one. Replacement and retirement go through HostBridge, so covering them probably needs a host that can be fed stated attachments. Where that is possible, the ticket change and the parent change above are the two cases I would write first.

@@ -88,40 +88,57 @@
     // Nothing to do when the host states no attachments and none are held.
     if (HostBridge.GetAttachments(_stated) == 0 && _byChild.Count == 0) return;
 
+    AdoptStated();
+    FillGrips();
+    // Equal counts are taken to mean that no child was dropped.
+    if (_byChild.Count != _stated.Count) RetireUnstated();
+  }
+
+  /// <summary>
+  /// Gives every stated child a record, replacing a record whose ticket or parent has changed.
+  /// </summary>
+  private void AdoptStated()
+  {
     foreach (var e in _stated)
     {
-      if (_byChild.TryGetValue(e.Child, out var known))
-      {
-        // The same ticket and parent keep the existing record and all its solve state.
-        if (known.Ticket == e.Ticket && known.Parent == e.Parent) continue;
-
-        _byChild.Remove(e.Child);
-      }
+      _byChild.TryGetValue(e.Child, out var known);
+      bool sameParent = known?.Parent == e.Parent;
+      // The same ticket and parent keep the existing record and all its solve state.
+      if (sameParent && known?.Ticket == e.Ticket) continue;
 
       // SwitchTick is the point on the parent's timeline the new composition
       // takes over; earlier frames keep the old.
-      int version = Version + 1;
-      Version = version;
+      Version++;
       // The old record stays reachable through Previous only when it had a grip and the parent is
       // unchanged, so TryPlace can still draw frames before SwitchTick the old way.
       _byChild[e.Child] = new Record
       {
         Child = e.Child, Parent = e.Parent, Ticket = e.Ticket,
         Dummy = e.Dummy, Index = e.Index,
-        Previous = known?.HaveGrip == true && known.Parent == e.Parent ? known : null,
+        Previous = sameParent && known?.HaveGrip == true ? known : null,
         SwitchTick = Peldelix.Core.Engine_TickClock.GuestGameTick,
       };
     }
-
-    bool filled = false;
+  }
+
+  private bool AnyGripMissing()
+  {
     foreach (var r in _byChild.Values)
     {
-      if (!r.HaveGrip) { filled = true; break; }
-    }
+      if (!r.HaveGrip) return true;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Fetches the host's grips and hands them to the records still waiting for one.
+  /// </summary>
+  private void FillGrips()
+  {
     // Grips are requested only while some record lacks one, and applied only on a matching ticket,
     // so a grip for an earlier attachment never lands on its replacement. A non-finite origin
     // leaves HaveGrip false, and the next Refresh asks again.
-    if (filled && HostBridge.GetAttachmentGrips(_grips))
+    if (AnyGripMissing() && HostBridge.GetAttachmentGrips(_grips))
     {
       foreach (var (child, (ticket, values)) in _grips)
       {
@@ -132,21 +149,19 @@
         }
       }
     }
-
-    // Equal counts are taken to mean that no child was dropped.
-    if (_byChild.Count == _stated.Count) return;
+  }
+
+  /// <summary>
+  /// Drops the children the host no longer states, bumping Version once if any went.
+  /// </summary>
+  private void RetireUnstated()
+  {
     var live = new HashSet<uint>();
     foreach (var e in _stated)
     {
       live.Add(e.Child);
     }
-    var retired = new List<uint>();
-    foreach (var child in _byChild.Keys)
-    {
-      if (!live.Contains(child)) retired.Add(child);
-    }
-    foreach (var child in retired) _byChild.Remove(child);
-    if (retired.Count != 0) Version++;
+    if (DropWhere((child, _) => !live.Contains(child))) Version++;
   }
 
   /// <summary>
@@ -157,14 +172,7 @@
   {
     Version++;
     _byChild.Remove(entity);
-
-    var owned = new List<uint>();
-    foreach (var (child, record) in _byChild)
-    {
-      if (record.Parent == entity) owned.Add(child);
-    }
-
-    foreach (var child in owned) _byChild.Remove(child);
+    DropWhere((_, record) => record.Parent == entity);
   }
 
   public List<Dictionary<string, object?>> Describe(uint parent, Engine_EntitySkeleton? rig)
@@ -175,13 +183,14 @@
     {
       if (r.Parent != parent) continue;
 
+      var origin = r.Offset.Origin;
       children.Add(new Dictionary<string, object?>
       {
         ["child"] = $"{r.Child:X8}", ["dummy"] = r.Dummy, ["ticket"] = r.Ticket,
         ["bone"] = r.Bone, ["boneName"] = rig != null && r.Bone >= 0 ? rig.BoneName(r.Bone) : null,
-        ["solved"] = r.Solved, ["offset"] = new[] { r.Offset.Origin.X, r.Offset.Origin.Y, r.Offset.Origin.Z },
-        ["offsetMetres"] = float.IsFinite(r.Offset.Origin.Length()) ? r.Offset.Origin.Length() : null,
-        ["residual"] = float.IsFinite(r.LastResidual) ? r.LastResidual : null, ["scored"] = r.Solves,
+        ["solved"] = r.Solved, ["offset"] = new[] { origin.X, origin.Y, origin.Z },
+        ["offsetMetres"] = FiniteOrNull(origin.Length()),
+        ["residual"] = FiniteOrNull(r.LastResidual), ["scored"] = r.Solves,
       });
     }
 
@@ -210,4 +219,21 @@
   }
 
   public int Count => _byChild.Count;
+
+  /// <summary>
+  /// Removes every record the test picks and says whether any went. Version is left to the caller,
+  /// since Forget bumps it even when nothing is removed.
+  /// </summary>
+  private bool DropWhere(Func<uint, Record, bool> picks)
+  {
+    var doomed = new List<uint>();
+    foreach (var (child, record) in _byChild)
+    {
+      if (picks(child, record)) doomed.Add(child);
+    }
+    foreach (var child in doomed) _byChild.Remove(child);
+    return doomed.Count != 0;
+  }
+
+  private static float? FiniteOrNull(float value) => float.IsFinite(value) ? value : null;
 }
